On the candidate listing report form, typing something like "abc", a lone space or a far too large number as the request number makes the click fail with an unhandled exception. Blank text should count as no request number filter. Any other unusable entry should bring up a short message and open no report, so the user can correct it. Valid numbers must keep working as today.

The click handler reads the request number with Convert.ToInt32 and guards it only with string.IsNullOrEmpty. That test screens out an empty box but nothing else. Any other text goes straight to the conversion, which throws FormatException when the text is not an integer and OverflowException when it does not fit an Int32. Nothing around the call catches either, so a typing slip ends the request with an error instead of a report. The markup may carry a validator or restrict the box to digits; that still has to be checked, but the server code should not depend on it.

The simplest repair would be int.TryParse with its result ignored, and I reject it. On failure it leaves 0, and 0 is also what the URL carries when no request number is given. The user would ask for one request, mistype it, and get a report that is probably unfiltered, with nothing to say the entry was dropped. A wrong report that looks right is worse than an error. So the handler has to tell "no number" from "unusable number", and in the second case say so and stop before the URL is built.

I put the reading into a small private method that returns whether the text is usable and hands back the number. Empty or blank text gives true and 0, and everything else is decided by int.TryParse. For a string, that accepts the same integer forms under the current culture as Convert.ToInt32, so leading or trailing spaces and a minus sign are still taken as they are now. I add no range rule: negative numbers and a typed 0 pass today, and whether they make sense is a separate question.

With "abc" the present lines throw FormatException; with the new ones the handler registers an alert and returns, and no report opens. "99999999999" goes from OverflowException to the same alert. A single space throws FormatException now and will give requestNO=0 in the URL, just like an empty box. "42" ends in requestNO=42 before and after. The message uses the page's script registration, under a key of its own, and since the handler returns at once, only the alert is registered by that click.

Tests should pin down those four inputs plus the empty box: which ones yield a script that opens the report, with which requestNO value, and which yield only the alert. The existing report form test opens this page with M and S in the query string; my change touches only the click handling, so that request is unaffected. The handler keeps its public name and signature because the markup probably binds to it. Its summary needs a sentence about the refused number, and the comment describing the two exceptions has to go, since it would no longer be true.

@@ -165,8 +165,22 @@
 
         }
         /// <summary>
+        /// Reads the request number box. Empty or blank text means no filter and gives 0. Returns
+        /// false for any other text that is not an integer within the Int32 range.
+        /// </summary>
+        private bool TryReadRequestNo(out int requestNO)
+        {
+            requestNO = 0;
+            string requestText = txtRequestNo.Text;
+            if (string.IsNullOrEmpty(requestText) || requestText.Trim().Length == 0)
+                return true;
+            return int.TryParse(requestText, out requestNO);
+        }
+
+        /// <summary>
         /// Click handler that turns the form's selections into report filters and opens the report
-        /// page in a new window.
+        /// page in a new window. If the request number cannot be read, it shows a message instead
+        /// and opens no report.
         /// </summary>
         public void openCandidateListingReport(object sender, EventArgs e)
         {
@@ -189,10 +203,15 @@
                 expectedDate = rdpExpectedDate.SelectedDate.ToString();
             if(rdc_ReqStatus.SelectedIndex >0)
                 requestStatus = rdc_ReqStatus.SelectedValue;
-            // Convert.ToInt32 throws FormatException for text that is not an integer and
-            // OverflowException for values outside the Int32 range.
-            if (!string.IsNullOrEmpty(txtRequestNo.Text))
-                requestNO = Convert.ToInt32(txtRequestNo.Text);
+            // An unreadable number must not fall back to 0, because 0 is what the URL carries when
+            // no request number is given and the user would get a report they did not ask for.
+            if (!TryReadRequestNo(out requestNO))
+            {
+                String alertname = "requestnumber";
+                String alerttext = "<script> alert('Please enter a valid whole number as the request number, or leave it empty.') </script>";
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), alertname, alerttext);
+                return;
+            }
             // Example: with only department 5 chosen, the URL ends with
             // rptcandidatelisting&deptID=5&cityID=&jdID=&expectedDate=&requestStatus=&requestNO=0.
             string url = "../Home/ViewReport.aspx?ReportName=rptcandidatelisting&deptID=" + deptID + "&cityID=" + cityID + "&jdID=" + jdID + "&expectedDate=" + expectedDate + "&requestStatus=" + requestStatus + "&requestNO=" + requestNO;
